The pet star-up dialog shows its whole result in a single frame. The current star row differs from the previous one only by one extra star, and the skill text is already there beside it, so the star the player just earned is easy to miss. The dialog should build up to it: the current stars appear one after another, the newly gained star comes last and stands out most, and only then does the skill fade in. Closing while this plays should show the full result at once, and the next close should dismiss the dialog.

The dialog exists to celebrate one thing, the star a pet has just gained, and at present it does nothing to point at it. Init calls SetStar for both rows in immediate succession. The previous row gets Star − 1 copies, the current row gets Star copies, and every copy is activated inside the same loop. The skill name goes in at the end of the same method. Everything is therefore in its final state before the first frame is drawn.

For a pet now at four stars, that means three stars in one row and four in the other, all at scale 1, with the skill already readable. The player has to count and compare to see what changed. For a pet that has just reached one star the previous row is empty and the contrast is clearer, but nothing moves there either.

The cause is structural as well as visual. SetStar returns nothing, so once it finishes the dialog has no hold on the copies it made and cannot animate them. The first thing I need is for SetStar to hand back its copies in order. While I am in that loop I also drop the inner check that i is below starNum, because the loop condition already guarantees it, along with the null initialisation that only served that check. The number, parent and position of the copies stay as they are.

For the motion itself I want one function of time that sets the complete state: given the seconds since the reveal began, it decides which stars are active, how large each one is and how opaque the skill widgets are. Update only advances a clock and calls it. The class already has an empty Update, so this fits without a new component.

I consider attaching a tweener to each star instead. That would work for a single star, but ordering several of them, fading the skill afterwards and jumping everything to the end on request would mean tracking a handful of independent components. A coroutine has a similar drawback, since skipping means stopping it and then repeating its final state somewhere else. With a function of time, skipping is the same call with a very large time.

The timing is a wait of 0.4 seconds, so the dialog can settle on screen, then one star every 0.15 seconds. Ordinary stars shrink from scale 1.6 to 1 over 0.2 seconds. The last one, which is the gained star, shrinks from 2.5 to 1 over 0.4 seconds. Once it has landed, the skill icon, name and description fade in together over 0.3 seconds.

Taking the four-star pet again, its stars start at 0.4, 0.55, 0.7 and 0.85 seconds. The last one lands at 1.25 and the skill is fully opaque at 1.55. At 0.75 seconds the first two stars have settled, the third is a quarter of the way through its shrink at a scale of 1.45, and the fourth is still inactive. With the present code all four are at scale 1 from the start. A one-star pet starts its only star at 0.4, lands it at 0.8 and finishes at 1.1, with that star treated as the gained one, which is correct.

The clock should not depend on the game's time scale. If the game is slowed or paused behind the dialog, a scaled clock could leave the row empty and the skill invisible indefinitely. I use unscaled time for that reason. Unscaled time has its own trap: the frame after a prefab load can be long, and a single large step could jump over the whole sequence. Capping each frame's contribution at 0.05 seconds prevents this, at the cost of the reveal running slightly slow when the frame rate drops below twenty.

Closing needs a decision. If returnback keeps destroying the dialog at once, a quick tap removes it before the gained star or the skill has been seen, which defeats the purpose. If closing were blocked until the end, an impatient player would be stuck for more than a second. So a close during the reveal completes it, and the next one dismisses the dialog. This is a change a player will notice, and it applies only while the reveal is running.

The order inside Init matters for failures. The reveal starts as the very last step, after the lookups and the text assignments, and hiding the stars belongs to that start. If something earlier in Init throws, the running flag is still false and the stars are still active, so returnback still dismisses the dialog on the first call, as it does now. Since the hiding happens in the same call that creates the stars, they should not flash up for a frame first.

The final state has to be exact, not merely close. Stopping the clock when it passes the end and leaving the last computed values in place could leave the skill at an alpha just short of 1. The finish step therefore evaluates the state at the largest float value, where the clamped interpolation gives scale 1 for every star and alpha 1 for the skill. Both the natural end and the early close go through that step, so they cannot drift apart.

Two assumptions rest on the prefab. The star that SetStar copies is probably inactive there, given that each copy is switched on explicitly; if it were active, one star would sit in the row from the start. The three skill widgets probably have full alpha in the prefab, because the reveal ends by setting them to 1. Both are worth a look in the editor, and neither would break the dialog if it turned out otherwise.

Callers are not affected. The pet detail screen opens the dialog through OpenPetStarUpSuccess with a pet id, and that signature stays the same. UIManager still hands out and destroys the same type. The previous row keeps appearing immediately, because it is the baseline the reveal is measured against, and its returned list is simply ignored.

A test should pin the state at chosen times more than the look of it. For four stars, none are active at time 0 and the skill alpha is 0; at 0.75 exactly three are active; at the end all four are active at scale 1 with alpha 1. It should also check that a first close during the reveal leaves the dialog open in that final state and a second one destroys it, that a close after the natural end destroys it straight away, and that one very long frame does not complete the reveal on its own.

@@ -3,8 +3,10 @@
  * current count, and the skill tied to the current star count. OpenPetStarUpSuccess loads the
  * prefab through a coroutine, then calls Init on the dialog that UIManager returns. Awake caches
  * the widgets, starts a spinning glow and clones the portrait block for the second column. Init
- * looks up the pet and picks the skill through GetSkillIDByStarNum. OnDestroy unregisters the
- * dialog and releases its assets.
+ * looks up the pet, picks the skill through GetSkillIDByStarNum and starts a reveal that Update
+ * drives: the current stars drop in one by one, the gained star last and largest, then the skill
+ * fades in. Closing during the reveal only completes it. OnDestroy unregisters the dialog and
+ * releases its assets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
 
 	private GameObject m_StarGroup2;
 
+	// Reveal timing in seconds. Each star starts StarInterval after the one before it.
+	private const float RevealDelay = 0.4f;
+
+	private const float StarInterval = 0.15f;
+
+	private const float StarPopTime = 0.2f;
+
+	private const float GainedStarPopTime = 0.4f;
+
+	private const float SkillFadeTime = 0.3f;
+
+	// Scales a star shrinks from before it settles at 1.
+	private const float StarPopScale = 1.6f;
+
+	private const float GainedStarPopScale = 2.5f;
+
+	// Most time one frame may add, so a long frame after loading does not skip the reveal.
+	private const float MaxRevealStep = 0.05f;
+
+	private List<GameObject> m_CurStars = new List<GameObject>();
+
+	private float m_RevealTime;
+
+	private bool m_IsRevealing;
+
 	public static List<string> GetResName()
 	{
 		return new List<string>
@@ -44,22 +71,22 @@
 
 	/// <summary>
 	/// Copies StarObj starNum times beside itself in i × StarOffset steps. A count of zero adds
-	/// nothing, which is what the previous row gets for a one-star pet.
+	/// nothing, which is what the previous row gets for a one-star pet. Returns the copies in the
+	/// order of their offset.
 	/// </summary>
-	private void SetStar(GameObject StarObj, Vector3 StarOffset, int starNum)
-	{
+	private List<GameObject> SetStar(GameObject StarObj, Vector3 StarOffset, int starNum)
+	{
+		List<GameObject> stars = new List<GameObject>();
 		for (int i = 0; i < starNum; i++)
 		{
-			GameObject gameObject = null;
-			if (i < starNum)
-			{
-				gameObject = UnityEngine.Object.Instantiate(StarObj);
-				gameObject.transform.parent = StarObj.transform.parent;
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject.transform.localPosition = StarObj.transform.localPosition + (float)i * StarOffset;
-				gameObject.SetActive(true);
-			}
-		}
+			GameObject gameObject = UnityEngine.Object.Instantiate(StarObj);
+			gameObject.transform.parent = StarObj.transform.parent;
+			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			gameObject.transform.localPosition = StarObj.transform.localPosition + (float)i * StarOffset;
+			gameObject.SetActive(true);
+			stars.Add(gameObject);
+		}
+		return stars;
 	}
 
 	private void OnDestroy()
@@ -107,6 +134,12 @@
 
 	private void returnback()
 	{
+		// The first close during the reveal shows the full result instead of dismissing it unseen.
+		if (this.m_IsRevealing)
+		{
+			this.FinishReveal();
+			return;
+		}
 		UIManager.DestroySuccessDialog3();
 	}
 
@@ -132,7 +165,7 @@
 		// shows Star − 1 copies and the current row shows Star copies, for example 3 and 4 for a
 		// pet now at four stars.
 		this.SetStar(this.m_StarGroup1, this.m_StarGroup1.transform.parent.Find("pos").localPosition - this.m_StarGroup1.transform.localPosition, this.m_Pet.Star - 1);
-		this.SetStar(this.m_StarGroup2, this.m_StarGroup2.transform.parent.Find("pos").localPosition - this.m_StarGroup2.transform.localPosition, this.m_Pet.Star);
+		this.m_CurStars = this.SetStar(this.m_StarGroup2, this.m_StarGroup2.transform.parent.Find("pos").localPosition - this.m_StarGroup2.transform.localPosition, this.m_Pet.Star);
 		tbl_PetAttr petAttrInfo = GameData.GetPetAttrInfo(this.m_Pet.id);
 		tbl_PetSkill petSkillInfo = GameData.GetPetSkillInfo(petAttrInfo.BirthSkill[this.m_Pet.Star - 1]);
 		NGuiHelper.ChangeIconByID2(this.m_SprIcon1, petId, string.Empty, false, false);
@@ -146,6 +179,7 @@
 		NGuiHelper.ChangeItemSmallFrameByRare(this.m_SprFrame2, 0);
 		this.m_LabSkillDes.text = SkillWrapper.GetPetSkillDes(this.m_Pet.id, skillIDByStarNum, -1);
 		this.m_LabSkillName.text = tbl_SkillInfo.Name;
+		this.StartReveal();
 	}
 
 	/// <summary>
@@ -172,7 +206,59 @@
 		return petAttrInfo.PoolID[num];
 	}
 
+	private void StartReveal()
+	{
+		this.m_RevealTime = 0f;
+		this.m_IsRevealing = true;
+		this.ShowRevealAt(0f);
+	}
+
+	private void FinishReveal()
+	{
+		this.m_IsRevealing = false;
+		// Far past every step, so the stars and the skill land on their exact final values.
+		this.ShowRevealAt(float.MaxValue);
+	}
+
+	private float GetStarsEndTime()
+	{
+		return RevealDelay + (float)(this.m_CurStars.Count - 1) * StarInterval + GainedStarPopTime;
+	}
+
+	/// <summary>
+	/// Puts the current row and the skill widgets into their state time seconds after the reveal
+	/// began. The last star is the gained one and gets the larger, longer pop.
+	/// </summary>
+	private void ShowRevealAt(float time)
+	{
+		int last = this.m_CurStars.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			float elapsed = time - RevealDelay - (float)i * StarInterval;
+			float popTime = (i == last) ? GainedStarPopTime : StarPopTime;
+			float popScale = (i == last) ? GainedStarPopScale : StarPopScale;
+			float scale = Mathf.Lerp(popScale, 1f, elapsed / popTime);
+			this.m_CurStars[i].transform.localScale = new Vector3(scale, scale, 1f);
+			this.m_CurStars[i].SetActive(elapsed >= 0f);
+		}
+		float alpha = Mathf.Clamp01((time - this.GetStarsEndTime()) / SkillFadeTime);
+		this.m_SprSkillIcon.alpha = alpha;
+		this.m_LabSkillName.alpha = alpha;
+		this.m_LabSkillDes.alpha = alpha;
+	}
+
 	private void Update()
 	{
+		if (!this.m_IsRevealing)
+		{
+			return;
+		}
+		this.m_RevealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+		if (this.m_RevealTime >= this.GetStarsEndTime() + SkillFadeTime)
+		{
+			this.FinishReveal();
+			return;
+		}
+		this.ShowRevealAt(this.m_RevealTime);
 	}
 }
